Every call to show the banner does setup work that only needs doing once per loaded ad. Each show creates a new Java interaction proxy, assigns all of its handlers again and makes an extra JNI call to attach it to the banner, all before the real "show" call.

Games often show and remove the same banner many times, for example between screens. That repeated bridge traffic and proxy churn on the Android UI thread is wasted work.

Showing a banner that is already loaded should cost only the show itself. Every interaction event (opened, clicked, shown, show failed, closed) must still reach the same handlers as today, including after a new ad is loaded or the wrapper is disposed.

Inside its UI-thread lambda, ShowBannerAd builds a fresh BannerAdInteractionCallback on every call. It wires the five handlers, OnAdOpened_Interaction, OnAdClicked_Interaction, OnAdShow_Interaction, OnAdShowFail_Interaction and a closure that invokes OnAdDidClosed with null. Then it calls "setInteractionCallback" on the Java banner, and only after that "show". The proxy is an AndroidJavaProxy, so each new one gets a Java-side counterpart. The extra Call goes through string-based method lookup and argument marshalling across JNI. Nothing in that setup depends on x or y, and the handlers are always the same members of this object. The work is identical on every show of the same loaded banner.

The comment above it justifies the rebuild by saying events from this show must reach the current handlers. But the handlers never change between shows. They are the same method groups and the same close closure. A proxy wired once delivers events to exactly the same places. The proxy only needs to be handed to the Java banner again when that banner object changes. That happens in the OnBannerAdLoad callback, where the previous banner is destroyed and _androidBannerAd is replaced, and in DisposeUnmanagedResources, where the banner is destroyed and set to null.

So the plan has two parts. First, build the interaction proxy lazily once and keep it in _bannerInteractionProxy, which already exists to keep the proxy referenced. Second, track with a private bool whether that proxy has been given to the banner currently held. A private helper, called from the show lambda, creates the proxy if the field is null and clears the flag when it does. It calls "setInteractionCallback" only when the flag is false, then sets the flag. The flag is cleared in the load callback right after the new Java object is stored, and in DisposeUnmanagedResources alongside nulling the banner. DisposeManagedResources already nulls the proxy. Because the helper treats a null proxy as "create and rebind", a show after disposal cannot attach a missing proxy, so that method needs no change.

I considered keeping a reference to the Java object the callback was bound to and comparing references instead of using a flag. That would hold another AndroidJavaObject reference, possibly to an already destroyed banner, just for identity checks. The two places that replace or release the banner are easy to find, so resetting a flag there is simpler and holds no extra Java reference. I also considered binding the callback eagerly inside OnBannerAdLoad. That callback runs through UnityDispatcher rather than on the Android UI thread, and the file's rule is that every call into the Java ad runs on the UI thread. Binding lazily inside the show lambda keeps that rule.

Take two examples. After one successful load, three calls to ShowBannerAd(0, 0) today create three proxies and make six JNI calls: three "setInteractionCallback" and three "show". With the new lines they create one proxy and make four calls: one "setInteractionCallback" and three "show". If a second load then completes and the banner is shown twice more, today there are two more proxies and four more calls. With the new lines the existing proxy is reused and there are three calls: the flag was cleared by the load, so the first show rebinds and the second only shows.

On edge cases, ShowBannerAd still returns early with the same log when no banner is loaded, so the helper never runs against a null banner from that path. The close event still calls OnAdDidClosed with null, and onAdLeftApplication is still ignored. The flag is written on the dispatcher side during load and read on the UI thread during show. That is the same cross-thread pattern _androidBannerAd itself already follows, so it adds no new kind of race. The old banner is destroyed before the new one is stored, so sharing one proxy across successive banners routes nothing differently than before, since every proxy pointed at the same handlers anyway.

The comment in ShowBannerAd that says the callback is rebuilt on every show becomes false and has to go. The helper gets a comment explaining when rebinding happens, and the new field gets a summary. The comment about proxies being held in fields stays true. RemoveBannerAd, the load path's Java call and the public surface are untouched, so construction through the factory is unaffected.

A test on a device or with a mocked bridge should pin down four things. Repeated shows of one loaded banner produce a single "setInteractionCallback". A new load causes exactly one more on the next show. Show after dispose and reload binds again. Every interaction event still reaches its handler after several shows.

@@ -21,6 +21,12 @@
         // ReSharper disable once NotAccessedField.Local
         private BannerAdInteractionCallback _bannerInteractionProxy;
 
+        /// <summary>
+        /// True once the interaction proxy has been handed to the currently held Java banner.
+        /// Cleared whenever that banner is replaced or released.
+        /// </summary>
+        private bool _interactionCallbackBound;
+
         public override void LoadBannerAd(LGBannerAdRequestParams bannerAdRequestParams)
         {
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
@@ -34,6 +40,8 @@
                         // first, so only one is held at a time.
                         _androidBannerAd?.Call("destroy");
                         _androidBannerAd = androidJavaObject;
+                        // The new Java banner has not been given the interaction proxy yet.
+                        _interactionCallbackBound = false;
                         OnBannerAdLoaded?.Invoke();
                     })
                 };
@@ -56,24 +64,46 @@
             }
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
-                // The interaction callback is rebuilt on every show and set before "show", so
-                // events from this show reach the current handlers.
-                _bannerInteractionProxy = new BannerAdInteractionCallback();
-                _bannerInteractionProxy.OnAdOpened = OnAdOpened_Interaction;
-                _bannerInteractionProxy.OnAdClicked = OnAdClicked_Interaction;
-                _bannerInteractionProxy.OnAdShow = OnAdShow_Interaction;
-                _bannerInteractionProxy.OnAdShowFail = OnAdShowFail_Interaction;
-                _bannerInteractionProxy.OnAdClosed = () =>
-                {
-                    // Close is reported with a null argument.
-                    OnAdDidClosed?.Invoke(null);
-                };
-                _androidBannerAd.Call("setInteractionCallback", _bannerInteractionProxy);
+                BindInteractionCallback();
                 _androidBannerAd.Call("show",
                     LGAndroidCoreObjectFactory.GetActivity(), x, y);
             });
         }
 
+        /// <summary>
+        /// Runs on the Android UI thread. The interaction proxy is built once and reused; it is
+        /// handed to the Java banner only when that banner has not received it yet, so repeated
+        /// shows of the same banner skip the extra bridge call. The handlers never change, so
+        /// events still reach the current handlers.
+        /// </summary>
+        private void BindInteractionCallback()
+        {
+            if (_bannerInteractionProxy == null)
+            {
+                _bannerInteractionProxy = new BannerAdInteractionCallback
+                {
+                    OnAdOpened = OnAdOpened_Interaction,
+                    OnAdClicked = OnAdClicked_Interaction,
+                    OnAdShow = OnAdShow_Interaction,
+                    OnAdShowFail = OnAdShowFail_Interaction,
+                    OnAdClosed = () =>
+                    {
+                        // Close is reported with a null argument.
+                        OnAdDidClosed?.Invoke(null);
+                    }
+                };
+                _interactionCallbackBound = false;
+            }
+
+            if (_interactionCallbackBound)
+            {
+                return;
+            }
+
+            _androidBannerAd.Call("setInteractionCallback", _bannerInteractionProxy);
+            _interactionCallbackBound = true;
+        }
+
         public override void RemoveBannerAd()
         {
             if (_androidBannerAd == null)
@@ -99,6 +129,7 @@
 
             _androidBannerAd.Call("destroy");
             _androidBannerAd = null;
+            _interactionCallbackBound = false;
         }
 
         protected override void DisposeManagedResources()
